The scene's nine vehicles are spelled out separately in three lookups, and these do not agree on names. Boarding and respawning take keys such as "Car1", "MotorCycle" and "QuadBike". Making a vehicle kinematic takes the scene object names instead: "Idle Car", "Bike" and "Quad Bike". A caller that uses the wrong scheme is silently ignored, and adding a vehicle means editing every lookup by hand.

Each vehicle should be described once. Every entry point should accept either its key or its scene name. The driven vehicle and the drive-controls message should always report the key.

Three methods in this class find a vehicle by name. `GetVehicle` is a switch over the keys "IceCreamVan", "Bus", "TruckB", "Van", "Car1", "MotorCycle", "QuadBike", "BikeCross" and "BikeScooter", and it backs `changeVehicle` and `DisableVehicle`. `RespawnVehicle` is an if/else chain over the same keys. `SetVehicleKinematic` is a third chain, and its names are different for three of the vehicles: "Idle Car" for `car1`, "Bike" for `motorCycle` and "Quad Bike" for `quadBike`. Its doc comment admits the mismatch and says an unmatched name changes nothing.

So the same nine-way mapping is written three times. The two schemes are only reconciled in the heads of whoever writes the callers. The scene setup fills `motorCycle` from an object named "Bike" and `quadBike` from one named "Quad Bike". A script that knows a vehicle by its scene object name can make it kinematic but cannot board it. A script that knows the key can board it but cannot make it kinematic, and nothing warns about either case. Which camera a vehicle uses is a fourth piece of per-vehicle knowledge, buried in `changeVehicle` as a comparison against "Bus" and "TruckB". Adding a tenth vehicle means touching all four spots and keeping two spellings straight.

I want one row per vehicle holding the key, the scene name, the object and whether it is driven with `TruckCam`. Every lookup should go through that table. I will make it a small nested class, `VehicleEntry`, with a `Matches` test that accepts either name exactly. A method returns all nine rows, and `FindVehicle` scans them.

The rows have to read the public fields at lookup time rather than copying them once in `Start`. Fields are assigned from outside after `AddComponent`, and an inspector or another script could reassign them. Rebuilding a nine-element array per call is negligible. These are message handlers for boarding, leaving and respawning, not per-frame code.

I considered using `GameObject.name` instead of a stored scene name, since the objects are probably found by those names. That would make matching depend on whatever the object happens to be called at runtime, and renaming one in the editor would quietly change which strings work. An unassigned field would also have no name to match against. Fixed strings in the table keep the accepted names exactly as they are today.

Both spellings are unique across the table. Six vehicles have the same key and scene name, and the three that differ use strings no other vehicle uses. Accepting either name therefore never makes a string ambiguous. The comparison stays exact and case-sensitive, as the `==` chains are now.

`changeVehicle` needs the most care, because its name leaks out in two places: `currentVehicle` and the `onSetCurrentVehicle` message to `GameControls`. GameControls presumably expects the key scheme it gets today. `DisableVehicle` looks up `currentVehicle` again later. I will therefore store and send the entry's key, not the string that came in. Boarding by "Bike" then leaves `currentVehicle` as "MotorCycle", and the later lookup finds it either way. The camera choice becomes the row's truck-camera flag, true only for Bus and TruckB, so the choice of camera is unchanged.

The failure behaviour has to stay as it is. `changeVehicle` returns quietly when the lookup gives null, and that happens both for an unknown name and for an unassigned field, because `GetVehicle` returns the field itself. The new code returns when there is no entry or the entry's object is null, which covers the same two cases.

`SetVehicleKinematic` and `RespawnVehicle` behave differently today. A matched name with an unassigned field dereferences null and throws, while an unmatched name does nothing. I will keep that split: no entry means nothing happens, and a found entry is used without a null guard. Respawning a vehicle with no `VehicleParent` still throws, as the comment says. A null or empty name matched nothing before, because a switch on null hits no case and the `==` chains fail. `FindVehicle` returns null up front for those, with the same result.

`GetVehicle` stays, now as a thin wrapper returning the entry's object, because `DisableVehicle` still calls it. `DisableVehicle` needs no change. The doc comment on `changeVehicle` and the one on `GetVehicle` need rewording, since "a key of RespawnVehicle's scheme" is no longer the whole story. The comment on `SetVehicleKinematic` explicitly claims the names differ from `RespawnVehicle`'s, which becomes false. The comment on `RespawnVehicle` and the one on `currentVehicle` should say that a scene name works too and that the stored value is the key.

Here are two examples. `SetVehicleKinematic("Car1")`: no branch of the current chain compares against "Car1", so `car1` keeps its rigidbody non-kinematic. With the table, "Car1" matches the key of the `car1` row and its `rigidbody.isKinematic` becomes true. `changeVehicle("Bike")`: today `GetVehicle` finds no case for "Bike", returns null, and the method returns without touching anything. With the table, the `motorCycle` row matches by scene name. The motorcycle is made non-kinematic and sent `OnStopHandBreak`, `DrivingCam` is parented to it at the same local offset, `currentVehicle` becomes "MotorCycle", and GameControls receives "MotorCycle".

Calls that work today give the same result. `changeVehicle("Bus")` still makes the bus non-kinematic, switches to `TruckCam` and sends "Bus". `RespawnVehicle("QuadBike")` still calls `Respawn` on `quadBike`. `SetVehicleKinematic("Quad Bike")` still freezes the quad bike. The visible difference for callers is that each method now also accepts the other spelling.

A test should check that each of the nine keys and each of the three differing scene names resolves to the right field in all of `changeVehicle`, `SetVehicleKinematic` and `RespawnVehicle`. It should check that `currentVehicle` and the GameControls message carry the key even when boarding by scene name. It should also cover the edges: an unknown name, a differently cased name such as "bus", and an empty string all do nothing. A matched name with an unassigned field returns quietly in `changeVehicle` but throws in the other two, as before.

The public fields, their names and the public methods keep their signatures. The scene setup that assigns the nine vehicle fields and the cameras compiles and behaves as it does now. The nested class is private to this component, so no other script gains a dependency on it.

@@ -3,7 +3,8 @@
 public class ControlScript : MonoBehaviour {
 
 /// <summary>
-/// Empty while the player is on foot.
+/// Empty while the player is on foot; otherwise the key of the driven vehicle ("Car1", "MotorCycle",
+/// ...), even when it was boarded by its scene name.
 /// </summary>
 public string currentVehicle = string.Empty;
 
@@ -102,6 +103,62 @@
 public string[] PlayerComponents;
 public string[] VehicleComponents;
 
+/// <summary>
+/// One vehicle of the scene: the key used by changeVehicle, RespawnVehicle and GameControls, the name
+/// of its scene object, the object itself, and whether it is driven with TruckCam instead of DrivingCam.
+/// </summary>
+class VehicleEntry {
+	public string key;
+	public string sceneName;
+	public GameObject vehicle;
+	public bool truckCam;
+
+	public VehicleEntry(string key, string sceneName, GameObject vehicle, bool truckCam) {
+		this.key = key;
+		this.sceneName = sceneName;
+		this.vehicle = vehicle;
+		this.truckCam = truckCam;
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive match against either the key or the scene name.
+	/// </summary>
+	public bool Matches(string vName) {
+		return vName == key || vName == sceneName;
+	}
+}
+
+/// <summary>
+/// Every vehicle of the scene, read from the fields above on each call so that objects assigned after
+/// Start are still found. Keys and scene names are unique across the whole table.
+/// </summary>
+VehicleEntry[] Vehicles() {
+	return new VehicleEntry[] {
+		new VehicleEntry("IceCreamVan", "IceCreamVan", IceCreamVan, false),
+		new VehicleEntry("Bus", "Bus", Bus, true),
+		new VehicleEntry("TruckB", "TruckB", TruckB, true),
+		new VehicleEntry("Van", "Van", Van, false),
+		new VehicleEntry("Car1", "Idle Car", car1, false),
+		new VehicleEntry("MotorCycle", "Bike", motorCycle, false),
+		new VehicleEntry("QuadBike", "Quad Bike", quadBike, false),
+		new VehicleEntry("BikeCross", "BikeCross", BikeCross, false),
+		new VehicleEntry("BikeScooter", "BikeScooter", BikeScooter, false),
+	};
+}
+
+/// <summary>
+/// The entry whose key or scene name is exactly vName, or null for an unknown, null or empty name.
+/// </summary>
+VehicleEntry FindVehicle(string vName) {
+	if(string.IsNullOrEmpty(vName))
+		return null;
+	foreach(VehicleEntry entry in Vehicles()) {
+		if(entry.Matches(vName))
+			return entry;
+	}
+	return null;
+}
+
 
 void Start() {
 	cam = mainCam;
@@ -120,45 +177,35 @@
 }
 
 /// <summary>
-/// The vehicle under a key of RespawnVehicle's scheme ("Car1", "MotorCycle", ...), or null.
+/// The vehicle under a key ("Car1", "MotorCycle", ...) or scene name ("Idle Car", "Bike", ...), or null
+/// when the name is unknown or its field is unassigned.
 /// </summary>
 GameObject GetVehicle(string vName) {
-	switch(vName) {
-	case "IceCreamVan": return IceCreamVan;
-	case "Bus": return Bus;
-	case "TruckB": return TruckB;
-	case "Van": return Van;
-	case "Car1": return car1;
-	case "MotorCycle": return motorCycle;
-	case "QuadBike": return quadBike;
-	case "BikeCross": return BikeCross;
-	case "BikeScooter": return BikeScooter;
-	}
-	return null;
-}
-
-/// <summary>
-/// Sent by the boarding sequences: drives the vehicle under that key, releasing the handbrake that
-/// DisableVehicle left on, puts its drive camera on it and tells GameControls to show the drive
-/// controls.
+	VehicleEntry entry = FindVehicle(vName);
+	return entry == null ? null : entry.vehicle;
+}
+
+/// <summary>
+/// Sent by the boarding sequences: drives the vehicle under that key or scene name, releasing the
+/// handbrake that DisableVehicle left on, puts its drive camera on it and tells GameControls to show
+/// the drive controls. currentVehicle and the message to GameControls always carry the key.
 /// </summary>
 public void changeVehicle(string vName) {
-	GameObject vehicle = GetVehicle(vName);
-	if(vehicle == null)
+	VehicleEntry entry = FindVehicle(vName);
+	if(entry == null || entry.vehicle == null)
 		return;
-	currentVehicle = vName;
+	GameObject vehicle = entry.vehicle;
+	currentVehicle = entry.key;
 	vehicle.rigidbody.isKinematic = false;
 	vehicle.SendMessage("OnStopHandBreak");
 	PlayerCam.active = false;
-	GameObject driveCam = DrivingCam;
-	if(vName == "Bus" || vName == "TruckB")
-		driveCam = TruckCam;
+	GameObject driveCam = entry.truckCam ? TruckCam : DrivingCam;
 	driveCam.active = true;
 	// The camera rides on the vehicle, behind and above the seat, facing forward.
 	driveCam.transform.parent = vehicle.transform;
 	driveCam.transform.localPosition = new Vector3(0f, 4.5f, -6f);
 	driveCam.transform.localEulerAngles = Vector3.zero;
-	GameControls.SendMessage("onSetCurrentVehicle", vName);
+	GameControls.SendMessage("onSetCurrentVehicle", entry.key);
 }
 
 /// <summary>
@@ -173,52 +220,23 @@
 }
 
 /// <summary>
-/// Names are matched exactly and differ from RespawnVehicle's ("Idle Car" here, "Car1" there); an
-/// unmatched name changes nothing.
+/// Takes the same names as RespawnVehicle, either the key ("Car1") or the scene name ("Idle Car"),
+/// matched exactly; an unmatched name changes nothing, a matched but unassigned vehicle throws.
 /// </summary>
 public void SetVehicleKinematic(string vName) {
-	if(vName == "IceCreamVan")
-		IceCreamVan.rigidbody.isKinematic = true;
-	else if(vName == "Bus")
-		Bus.rigidbody.isKinematic = true;
-	else if(vName == "TruckB")
-		TruckB.rigidbody.isKinematic = true;
-	else if(vName == "Van")
-		Van.rigidbody.isKinematic = true;
-	else if(vName == "Idle Car")
-		car1.rigidbody.isKinematic = true;
-	else if(vName == "Bike")
-		motorCycle.rigidbody.isKinematic = true;
-	else if(vName == "Quad Bike")
-		quadBike.rigidbody.isKinematic = true;
-	else if(vName == "BikeCross")
-		BikeCross.rigidbody.isKinematic = true;
-	else if(vName == "BikeScooter")
-		BikeScooter.rigidbody.isKinematic = true;
-}
-
-/// <summary>
-/// An unmatched name does nothing; each listed object must carry a VehicleParent or this throws.
+	VehicleEntry entry = FindVehicle(vName);
+	if(entry != null)
+		entry.vehicle.rigidbody.isKinematic = true;
+}
+
+/// <summary>
+/// Takes a key ("Car1") or a scene name ("Idle Car"). An unmatched name does nothing; each vehicle in
+/// the table must carry a VehicleParent or this throws.
 /// </summary>
 public void RespawnVehicle(string vName) {
-	if(vName == "IceCreamVan")
-		IceCreamVan.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "Bus")
-		Bus.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "TruckB")
-		TruckB.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "Van")
-		Van.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "Car1")
-		car1.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "MotorCycle")
-		motorCycle.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "QuadBike")
-		quadBike.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "BikeCross")
-		BikeCross.GetComponent<VehicleParent>().Respawn();
-	else if(vName == "BikeScooter")
-		BikeScooter.GetComponent<VehicleParent>().Respawn();
+	VehicleEntry entry = FindVehicle(vName);
+	if(entry != null)
+		entry.vehicle.GetComponent<VehicleParent>().Respawn();
 }
 
 /// <summary>
